Replacing the file of an export template means updating its contents, its file name and its change date separately, so forgetting one leaves a template whose name or date no longer matches its bytes. Callers should be able to replace the file in a single step that keeps the three consistent. It should store only the file's name when given a full path, and leave the template untouched if the input is unusable.

An export template carries a file name, a change date and the file's raw bytes, and those three describe the same thing. The message does nothing to keep them together. The dnArquivo setter assigns _dnArquivo and stops there, so a caller who loads a new file also has to remember the name and the change date. Take a template named contrato.doc: assigning the bytes of recibo.rtf to dnArquivo leaves the name contrato.doc and the old date, and nothing signals the mismatch.

I want one operation on the message, SubstituirArquivo, that takes the path or name, the contents and the date of the change. The tempting alternative is to have the dnArquivo setter stamp the date itself. That is wrong here: code that loads an existing template probably fills dnArquivo through that setter, and merely reading a template would then look like changing it. The setter stays a plain assignment, and the new behaviour applies only to callers who ask for it. I also prefer a method to another public property, because the class is filled by a data layer that probably works from its properties, and a method gives it nothing new to map.

The date comes in as an argument instead of being read from DateTime.Now. The caller may want the same instant on other records, or a database clock, and a fixed value makes the result easy to check. The name may arrive as a full path, so I keep what follows the last backslash or slash. With C:\modelos\contrato.doc the last separator is at index 10 and the stored name is contrato.doc. With plain contrato.doc, LastIndexOfAny gives -1, the substring starts at 0 and the name passes through whole. I look for both separators explicitly so the result does not depend on the platform the code runs on.

A null path, null contents, or a path such as C:\modelos\ that leaves no name cannot describe a replacement file. Those throw, and every check comes before the first assignment, so a rejected call leaves name, bytes and date as they were. An empty array is accepted, since a zero-length file is still a file. The array is kept by reference, just as the setter does today. The attachment code is left alone: whether a replaced file gets a new attachment is for the code that saves it to decide, and the comment on the method says so.

Tests should pin the name for a backslash path, a slash path and a bare name, and that the contents and the given date land in dnArquivo and dtDataModificacao. They should also confirm that each rejected input leaves all three earlier values in place, and that assigning dnArquivo directly still leaves the date alone. The class comment says the bytes stay null until caller code sets them, which remains true, but it should also point to the new way of setting them.

@@ -4,6 +4,7 @@
  * MFuncionarioSimplesBase fills dsNomeFuncionario with the author's name. It still returns
  * templates whose author has no matching row. The file bytes and the linked users sit in dnArquivo
  * and usuarios, both marked NoAutoDataLayerFill and null until caller code sets them.
+ * SubstituirArquivo sets dnArquivo together with dsNomeArquivo and dtDataModificacao.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -187,5 +188,33 @@
 				_dnArquivo = value;
 			}
 		}
+		/// <summary>
+		/// Replaces the template's file in one step: contents, file name and change date. Any
+		/// folder part of dsCaminhoArquivo is dropped. A rejected argument leaves the message
+		/// unchanged. cdAnexo is never touched, so the caller decides what happens to it.
+		/// </summary>
+		public void SubstituirArquivo(string dsCaminhoArquivo, byte[] dnConteudo, DateTime dtAlteracao)
+		{
+			if (dsCaminhoArquivo == null)
+			{
+				throw new ArgumentNullException("dsCaminhoArquivo");
+			}
+			if (dnConteudo == null)
+			{
+				throw new ArgumentNullException("dnConteudo");
+			}
+
+			// Both separators are accepted, whatever the platform.
+			int posSeparador = dsCaminhoArquivo.LastIndexOfAny(new char[] { '\\', '/' });
+			string dsNomeSemPasta = dsCaminhoArquivo.Substring(posSeparador + 1);
+			if (dsNomeSemPasta.Trim().Length == 0)
+			{
+				throw new ArgumentException("The path has no file name.", "dsCaminhoArquivo");
+			}
+
+			_dsNomeArquivo = dsNomeSemPasta;
+			_dnArquivo = dnConteudo;
+			_dtDataModificacao = dtAlteracao;
+		}
 	}
 }
